A food can carry several allergy categories, but there is no safe way to change the whole set. Updating gives every allergy row of the food the same category, so the only route is to delete all rows and insert the new ones one at a time. If any insert fails, the food is left with some or none of its allergens recorded. We need one operation that swaps a food's allergy categories for a given list, entirely or not at all, storing repeated categories once. It must work for ingredients and additives, and existing insert, update and delete calls must behave as before.

The allergy tables hold one row per food and category, so the natural thing to save is a set: this food has these categories. The write methods do not work at that level. Insert adds one row, Update touches all rows of a food, and Delete removes all rows of a food. Nothing takes the set as a whole, and that is the gap I want to close.

Update looks like the candidate at first, but it cannot do the job. Its WHERE clause matches on FoodId only, and its own comment says that every allergy row of that food gets the same AllergyCategory. Take food 120 with product type 8 and rows "01" and "02". An Update carrying "03" leaves two rows that both say "03". That suits a food with one category and destroys information for a food with two.

What remains is Delete followed by one Insert per category. The manager class exposes them as separate calls, each on its own data access object, so nothing ties them together. If I want food 120 to go from "01" and "02" to "02" and "03", the delete takes effect, then "02" goes in, and if the insert of "03" fails the food is left with "02" alone. The error is rethrown, but the old rows are already gone. For allergy labelling, a quietly shortened list is about the worst state to leave behind.

So I add a public Replace method that takes the product type, the food id and a list of categories, and runs the delete and all inserts inside one OleDbTransaction. With the same failure on "03", the transaction is never committed, and the food still has "01" and "02". When everything succeeds it has "02" and "03", and the method returns 2.

I considered changing Update to do this, since the name fits. That would alter what existing callers get: Update takes a single FoodIngredientAllergy and returns the number of rows changed, which is 0 for a food without rows. Turning it into a delete and insert would create rows where today none appear. A separate method leaves that contract alone.

Calling the existing Delete and Insert from the new method would not help either. Each creates its own MdbService and asks it for a command, so they would probably not share a connection, and neither accepts a transaction. The new method therefore uses one command throughout. It gets it from GetCommand with the delete text, starts a transaction on that command's Connection, and swaps CommandText to the insert text once the delete has run. The connection must already be open at that point, because the current methods call ExecuteNonQuery on such a command without opening anything.

Rollback comes from disposal. The transaction sits in a using block inside the try, so an exception leaves that block before Commit, and the pending work is rolled back before the catch runs. The order matters: the catch shows a message box, and I do not want a transaction holding locks in the database while a user reads a dialog. It also means that the entry written through LogTblManager is made after the rollback, so it should not be lost along with the failed rows. An explicit Rollback call in the catch would need the transaction declared further out, and could itself throw and hide the first error.

The error handling otherwise follows the other write methods: show the message, save to the log, rethrow. A caller that already copes with a failed Insert can cope with a failed Replace in the same way, the only difference being that the table is as it was beforehand.

Parameters need some care because OLE DB binds them by position. The delete needs just the food id, and each insert needs food id, category, date and user in that order. I clear the collection before filling it for each insert; without that, the delete's parameter would sit in front and shift everything. The date is read once before the loop, so all rows of one save carry the same AddDate, which a Now call per row would not guarantee.

A list might name a category twice, for instance "02", "02", "03". Inserting blindly would either store a duplicate row or, if the table has a key over both columns, fail the whole save. Neither is useful, so a HashSet skips anything already inserted, and that list gives two rows and a return value of 2. An empty list is legitimate and means that the food has no allergens: the delete runs, nothing is inserted, and the result is 0.

One consequence is that a category kept from the old set is written again as a new row, so its AddDate and AddUser become those of the current save. That is also what delete and insert do today, so nothing gets worse. Comparing old and new sets and touching only the differences would preserve the stamps, but it needs an extra read and a second form of delete, and I do not think that is worth it here.

Replace also needs to know which allergy table belongs to the product type. Insert, Update and Delete each carry an identical switch for this, and a further copy in a method that must agree with them is asking for drift. I move the choice into a private GetAllergyTable and have all four write methods call it. Type 8 still yields FoodIngredientAllergy and type 9 FoodAdditiveAllergy. Any other value, say 5, still yields an empty name, so Delete still builds a statement with nothing between FROM and WHERE, and the database refuses it just as now. I keep that on purpose, because a new exception type there would be a change for existing callers. Replace with type 5 fails at its first statement, even for an empty list.

Two comments have to follow. The one in Insert says that the table name comes from the switch above, which will no longer be there, so it should point to GetAllergyTable. The header says that the three write methods each send one statement and that all three rethrow; it has to mention Replace and its transaction. No existing signature changes, so the manager compiles as it is. It will need a method of its own before screens can use the new operation, and that is a separate step.

Tests should run against a scratch database. The key case seeds "01" and "02", makes a later insert fail, perhaps with a null category as the second item, and checks that the exception reaches the caller and both original rows survive. Beyond that I would pin the plain swap, the repeated category, the empty list, that another food's rows are untouched, and that type 9 writes only to the additive table. A short check that Insert, Update and Delete still reach the right table for 8 and 9 covers the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Maintains and queries the allergy categories attached to foods, keeping food ingredients and
  * food additives in parallel tables chosen by a product type of 8 or 9. Insert, Update and Delete
- * each send one statement to that type's allergy table. Insert and Update stamp the row with the
- * current time and NMService.isUserId, and all three rethrow after showing and logging an error.
+ * each send one statement to that type's allergy table, while Replace swaps all rows of one food
+ * for a new set in a single transaction. Insert, Update and Replace stamp the row with the current
+ * time and NMService.isUserId, and all four rethrow after showing and logging an error.
  * The two list queries join the matching master table with its allergy table. One filters foods by
  * number, name and group; the other returns the allergy names of a single food, and both swallow
  * errors. Each call creates its own MdbService and command, and no state is shared between calls
@@ -66,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// 商品種別ごとのアレルギーテーブル名取得処理
+        /// </summary>
+        /// <param name="productType">商品種別</param>
+        /// <returns>テーブル名</returns>
+        private static string GetAllergyTable(int productType)
+        {
+            // Only 8 (ingredients) and 9 (additives) have a table; for any other value the name
+            // is empty, and the statement built from it is refused by the database.
+            switch (productType)
+            {
+                case 8: // 食材
+                    return "FoodIngredientAllergy";
+                case 9: // 添加物
+                    return "FoodAdditiveAllergy";
+                default:
+                    return "";
+            }
+        }
+
         #region 食材アレルギー情報登録処理
 
         /// <summary>
@@ -80,18 +101,7 @@
             int returnValue = 0;
 
             // 商品種別ごとのテーブル取得
-            string strProductTable = "";
-            // Only 8 (ingredients) and 9 (additives) set a table name; for any other value the
-            // name stays empty.
-            switch (productType)
-            {
-                case 8: // 食材
-                    strProductTable = "FoodIngredientAllergy";
-                    break;
-                case 9: // 添加物
-                    strProductTable = "FoodAdditiveAllergy";
-                    break;
-            }            
+            string strProductTable = GetAllergyTable(productType);
 
             string strSql = "";
 
@@ -99,8 +109,8 @@
 
             strSql += "INSERT";
             // The table name is concatenated into the text because OLE DB parameters carry values,
-            // not identifiers. It comes only from the fixed switch above, never from a caller's
-            // string.
+            // not identifiers. It comes only from the fixed names in GetAllergyTable, never from
+            // a caller's string.
             strSql += "  INTO " + strProductTable;
             strSql += "(";
             strSql += "   FoodId";
@@ -164,16 +174,7 @@
             int returnValue = 0;
 
             // 商品種別ごとのテーブル取得
-            string strProductTable = "";
-            switch (productType)
-            {
-                case 8: // 食材
-                    strProductTable = "FoodIngredientAllergy";
-                    break;
-                case 9: // 添加物
-                    strProductTable = "FoodAdditiveAllergy";
-                    break;
-            }
+            string strProductTable = GetAllergyTable(productType);
 
             string strSql = "";
 
@@ -233,16 +234,7 @@
             int returnValue = 0;
 
             // 商品種別ごとのテーブル取得
-            string strProductTable = "";
-            switch (productType)
-            {
-                case 8: // 食材
-                    strProductTable = "FoodIngredientAllergy";
-                    break;
-                case 9: // 添加物
-                    strProductTable = "FoodAdditiveAllergy";
-                    break;
-            }
+            string strProductTable = GetAllergyTable(productType);
 
             string strSql = "";
 
@@ -276,6 +268,88 @@
 
             return returnValue;
 
+        }
+
+        #endregion
+
+        #region 食材アレルギー情報一括置換処理
+
+        /// <summary>
+        /// 食材アレルギー情報一括置換処理
+        /// </summary>
+        /// <param name="productType">商品種別</param>
+        /// <param name="foodId">食品Id</param>
+        /// <param name="allergyCategories">登録するアレルギー区分リスト(空の場合は削除のみ)</param>
+        /// <returns>登録件数</returns>
+        public int Replace(int productType, int foodId, List<string> allergyCategories)
+        {
+            var dbService = new Classes.MdbService();
+            int returnValue = 0;
+
+            // 商品種別ごとのテーブル取得
+            string strProductTable = GetAllergyTable(productType);
+
+            #region SQL
+
+            string strDeleteSql = "";
+            strDeleteSql += "DELETE";
+            strDeleteSql += "  FROM " + strProductTable;
+            strDeleteSql += " WHERE FoodId = @FoodId";
+
+            string strInsertSql = "";
+            strInsertSql += "INSERT";
+            strInsertSql += "  INTO " + strProductTable;
+            strInsertSql += " (FoodId, AllergyCategory, AddDate, AddUser)";
+            strInsertSql += " VALUES";
+            strInsertSql += " (@FoodId, @AllergyCategory, @AddDate, @AddUser)";
+
+            #endregion
+
+            try
+            {
+                // An exception leaves the transaction block before Commit, so the old rows are
+                // restored before the catch below shows its message box.
+                using (OleDbCommand oleCommand = dbService.GetCommand(strDeleteSql))
+                using (OleDbTransaction oleTransaction = oleCommand.Connection.BeginTransaction())
+                {
+                    oleCommand.Transaction = oleTransaction;
+                    oleCommand.Parameters.AddWithValue("@FoodId", foodId);
+                    oleCommand.ExecuteNonQuery();
+
+                    oleCommand.CommandText = strInsertSql;
+                    // All rows of one call share the same AddDate.
+                    var addDate = DateTime.Now.Truncate();
+                    var insertedCategories = new HashSet<string>();
+                    foreach (string allergyCategory in allergyCategories)
+                    {
+                        // A category that appears more than once in the list is stored once.
+                        if (!insertedCategories.Add(allergyCategory))
+                        {
+                            continue;
+                        }
+
+                        // OLE DB binds by position, so the previous statement's parameters must go.
+                        oleCommand.Parameters.Clear();
+                        oleCommand.Parameters.AddWithValue("@FoodId", foodId);
+                        oleCommand.Parameters.AddWithValue("@AllergyCategory", allergyCategory);
+                        oleCommand.Parameters.AddWithValue("@AddDate", addDate);
+                        oleCommand.Parameters.AddWithValue("@AddUser", NMService.isUserId);
+                        returnValue += oleCommand.ExecuteNonQuery();
+                    }
+
+                    oleTransaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                LogTblManager.Save(990, this.GetType().FullName + "," +
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                throw;
+            }
+
+            return returnValue;
         }
 
         #endregion
